IsPlayerCrashingRepeatedly is the one piece of a monitored player's state that changes silently. Logging a missed pulse or clearing the missed-pulse log can flip its answer, yet PropertyChanged is never raised for it, so a view bound to it goes stale and other code has to poll. We want subscribers told under that property's own name, with a matching PropertyName constant as for the other properties, each time the answer goes from false to true or back, and only then. The rule for what counts as repeated crashing stays as it is.

The header comment says that each settable property raises PropertyChanged when its value actually differs, and that the log of missed-pulse times feeds IsPlayerCrashingRepeatedly. That last property has no setter. It is worked out from the log each time somebody reads it, so it falls outside the pattern, and nothing announces that its answer has moved. For a type whose purpose is to let views react, that is a gap in the very value that signals the worst condition of a player.

The cause sits in the two methods that modify the log. LogNoPulse takes the lock, adds the time in UTC, trims the oldest entry and returns. ClearNoPulseLog takes the lock, empties the list and returns. Neither looks at whether the result of the check differs before and after, so neither can tell anybody. A binding reads the property once and then keeps whatever it got.

A concrete run shows it. Take misses at 0, 30, 60, 90 and 110 seconds. After the fourth the list holds fewer than RequiredNoPulseCount entries and the property is false. After the fifth the span is 110 seconds, which is within the 120 of StallTimeSpan, so the property is true. Under the present lines that step is silent. Under the new lines LogNoPulse compares false with true and raises PropertyChanged once for IsPlayerCrashingRepeatedly.

Carrying on from there, a sixth miss at 140 pushes out the entry at 0. The span is now 30 to 140, again 110 seconds, so the answer is still true and no event should appear. A seventh at 200 leaves 60, 90, 110, 140 and 200, a span of 140 seconds, and the answer drops to false. That has to be announced too, which is why LogNoPulse compares both directions instead of only watching for the moment the state begins.

Time passing does not need a timer. The check compares two logged times with each other and never with the current clock, so the answer can move only when the log does. Announcing from LogNoPulse and ClearNoPulseLog therefore covers every case. It also means that a player which recovers keeps the state until another miss widens the span or the log is cleared. I write that into the comment on StallTimeSpan, because a subscriber could easily expect the state to expire by itself after 120 seconds.

The simplest alternative is to raise the event on every call to either method. I reject it because the class promises an event only when a value differs, and a player that keeps missing pulses would then trigger a refresh on each miss with nothing new to show. Another option is a stored flag with a setter like those of the other properties. That would give the same fact two homes, the log and the flag, which would have to be kept in step. Comparing the computed answer before and after keeps the log as the only source.

The comparison has to happen in the same lock as the modification. If LogNoPulse read the property, then took the lock to add, then read it again, another thread could clear the log in between, and the two readings would no longer describe this one step. So I move the check into a private method, HasRepeatedNoPulses, that expects the lock to be held. The getter takes the lock and calls it, and LogNoPulse calls it on both sides of its work. The lock is reentrant, so calling the getter from inside would also function, but a method that states its expectation is easier to follow.

The event itself must go out after the lock is released. A handler may hand work to another thread and wait for it, and if that thread reads IsPlayerCrashingRepeatedly it needs the lock that the first thread would still be holding. That is a deadlock waiting for a busy view. RaiseIfCrashingChanged is therefore called below the lock block in both methods, and its comment says why, since moving it inside would look harmless.

Raising outside the lock has a small price: two threads that flip the state in quick succession can deliver their events in the opposite order. I accept that because the event carries only the property name. A handler that reads the property on notification gets the current answer, so after the last event it ends up with the right value. A handler that throws lets its exception out of LogNoPulse or ClearNoPulseLog, but by then the log is already updated and the lock is free.

ClearNoPulseLog needs only one reading. An empty list has fewer entries than RequiredNoPulseCount, which is 5, so the answer afterwards is always false. It notes the answer before clearing and passes false as the second value. Clearing a log of three misses stays silent, clearing the five from the example raises one event, and clearing a second time raises none.

For callers the signatures stay put, and the getter gives the same results, including the inclusive limit at exactly 120 seconds. What they notice is one more name arriving through PropertyChanged. The view model switches on property names for its selected player, with cases such as IsRunning, Status and StatusText, so the new name probably passes it by until somebody adds a case. That still has to be checked, as does the thread on which misses are logged, because the handlers run on that thread. I add PropertyNameIsPlayerCrashingRepeatedly so that such a case can be written like the others.

A test should subscribe, feed the times from the example and count events for this one name: none through the fourth miss, one at the fifth, none at 140, a second at 200. Reading the property inside the handler should give the new answer each time. Separate cases should clear a crashing log, a short log and an empty one, and expect one, zero and zero events. One more with five misses spanning exactly 120 seconds pins the limit, since the check now lives in its own method.

@@ -4,7 +4,8 @@
  * settable property stores a new value and raises PropertyChanged with its matching PropertyName
  * constant only when the value actually differs. A short log of missed-pulse times, guarded by a
  * lock, feeds IsPlayerCrashingRepeatedly, which tells whether the last five misses fell inside
- * StallTimeSpan. Heartbeat and missed-pulse times are kept in UTC.
+ * StallTimeSpan; that property has no setter, so the methods that modify the log raise
+ * PropertyChanged for it when its result flips. Heartbeat and missed-pulse times are kept in UTC.
  */
 namespace ZalvaTro.ContentPlayerShared
 {
@@ -96,12 +97,20 @@
         /// on the list itself, so adds, trims, clears and reads do not interleave.
         /// </summary>
         private readonly List<DateTime> _noPulseLog = new List<DateTime>();
+
+        /// <summary>
+        /// Forgets all logged misses, which also ends the IsPlayerCrashingRepeatedly state.
+        /// </summary>
         public void ClearNoPulseLog()
         {
+            bool wasCrashing;
             lock (_noPulseLog)
             {
+                wasCrashing = HasRepeatedNoPulses();
                 _noPulseLog.Clear();
             }
+            // An empty log never counts as repeated crashing.
+            RaiseIfCrashingChanged(wasCrashing, false);
         }
 
         public const string PropertyNameIsStalled = "IsStalled";
@@ -142,7 +151,9 @@
 
         /// <summary>
         /// Window for IsPlayerCrashingRepeatedly: five missed pulses logged within 120 seconds of
-        /// each other count as repeated crashing.
+        /// each other count as repeated crashing. Logged misses are compared with each other, not
+        /// with the current time, so the state does not expire by itself: it ends when a later miss
+        /// widens the span or when the log is cleared.
         /// </summary>
         public static readonly TimeSpan StallTimeSpan = TimeSpan.FromSeconds(120.0);
 
@@ -166,11 +177,13 @@
 
         public const int RequiredNoPulseCount = 5;
         public const string PropertyNameExpectedHeartbeatInterval = "ExpectedHeartbeatInterval";
+        public const string PropertyNameIsPlayerCrashingRepeatedly = "IsPlayerCrashingRepeatedly";
 
         /// <summary>
         /// Compares the oldest and newest of the last five logged misses by list position; e.g.
         /// misses at 0, 30, 60, 90 and 110 s span 110 s, which is within 120 s, so the result is
-        /// true, while fewer than five entries always give false.
+        /// true, while fewer than five entries always give false. PropertyChanged is raised for
+        /// this property when LogNoPulse or ClearNoPulseLog changes the result.
         /// </summary>
         public bool IsPlayerCrashingRepeatedly
         {
@@ -178,21 +191,37 @@
             {
                 lock (_noPulseLog)
                 {
-                    if (_noPulseLog.Count >= RequiredNoPulseCount)
-                    {
-                        var start = _noPulseLog[_noPulseLog.Count - RequiredNoPulseCount];
-                        var end = _noPulseLog[_noPulseLog.Count - 1];
-                        return end - start <= StallTimeSpan;
-                    }
-                    return false;
-                }
-            }
-        }
-
+                    return HasRepeatedNoPulses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check behind IsPlayerCrashingRepeatedly. The caller must hold the lock on
+        /// _noPulseLog, so that a change to the log and the checks around it form one step.
+        /// </summary>
+        private bool HasRepeatedNoPulses()
+        {
+            if (_noPulseLog.Count >= RequiredNoPulseCount)
+            {
+                var start = _noPulseLog[_noPulseLog.Count - RequiredNoPulseCount];
+                var end = _noPulseLog[_noPulseLog.Count - 1];
+                return end - start <= StallTimeSpan;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs one missed pulse. This can start the IsPlayerCrashingRepeatedly state, or end it
+        /// when the miss comes long enough after the earlier ones.
+        /// </summary>
         public void LogNoPulse(DateTime dt)
         {
+            bool wasCrashing;
+            bool isCrashing;
             lock (_noPulseLog)
             {
+                wasCrashing = HasRepeatedNoPulses();
                 _noPulseLog.Add(dt.ToUniversalTime());
                 // Dropping the oldest entry keeps the log at RequiredNoPulseCount entries, which
                 // is all the crash check reads.
@@ -200,7 +229,9 @@
                 {
                     _noPulseLog.RemoveAt(0);
                 }
-            }
+                isCrashing = HasRepeatedNoPulses();
+            }
+            RaiseIfCrashingChanged(wasCrashing, isCrashing);
         }
 
         public MonitoredPlayer(string profileName)
@@ -227,6 +258,19 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsPlayerCrashingRepeatedly when the two results differ. Call
+        /// it only after releasing the lock on _noPulseLog: a handler may wait for another thread
+        /// that reads the property and so needs the same lock.
+        /// </summary>
+        private void RaiseIfCrashingChanged(bool wasCrashing, bool isCrashing)
+        {
+            if (wasCrashing != isCrashing)
+            {
+                RaisePropertyChanged(PropertyNameIsPlayerCrashingRepeatedly);
+            }
+        }
+
         #endregion
 
         /// <summary>
